The motions of this spawned object can only be tuned by editing the script. The starfish's bob at start, the two world positions the other objects travel through when ActionPlayAnimation runs, and the amount and duration of the starfish's enlargement are all literal numbers, so a scene with another layout cannot reuse the behaviour. Make all of these adjustable per object in the inspector. The action route should accept any number of points, each with its own travel time, and an empty route should leave the object where it is. Objects nobody adjusts must move exactly as they do now.

Three motions live in this component, and every number in them is a literal. In Start, an object named "starfish(Clone)" moves 1.6 along z in 0.7 seconds, and a second tween with a delay of 0.8 brings it back. In ActionPlayAnimation, any other object goes to (59.055, -1.9, -97.5) and then to (59.055, -2.5, -93), half a second for each, while the starfish grows by (2, 2, 2) in 0.3 seconds and has its collider switched off.

The route is the worst of these. Those two positions only make sense for one placement in one scene, yet the component already takes its effect, its linked object and its lifetime from public fields. Anyone placing the object elsewhere sees it fly to the same spot near x 59. Public fields fit what the class already does, so I extend that pattern to the motions and leave the name check, which decides who gets which motion, as it stands.

For the route I want a point and its travel time kept together. Two parallel arrays of positions and times could get out of step in the inspector, and one shared time would force a short leg and a long leg to take equally long. A small serializable class, PathPoint, holding a position and a time avoids both. The array actionPath starts with today's two positions at 0.5 seconds each, so the defaults describe the present route.

The delays are the part that is easy to get wrong. Today the second move carries a handwritten delay of 0.5, which is really the duration of the first. If the delay were a separate setting, changing a leg's time would make the next leg start too early or too late. I therefore accumulate it: each leg waits for the sum of the times before it. With the default route the delays come out as 0 and 0.5, and the object arrives at the second point after 1 second, as now. A third point with a time of 0.25 would get a delay of 1 and finish at 1.25 seconds; the present lines have no room for such a point at all.

The bob hides the same dependency. Its 0.8 delay is the 0.7 outward time plus a rest of 0.1. If someone raised only the two durations to 1, the return would begin at 0.8, before the outward move had ended. Exposing bobTime and bobPause and deriving the delay as their sum removes that trap: the defaults still give 0.8, and a bobTime of 1 gives 1.1. The return distance is simply the negated bobDistance, so the two moves stay equal and opposite whatever value is chosen.

The first route leg now passes a delay of 0 where it passed none. That should mean the same to iTween, whose default delay is zero. An empty actionPath makes the loop do nothing, so the object stays put while the linked playAnimation object is still turned on first. The enlargement only swaps its literals for enlargeAmount and enlargeTime, and the collider is still disabled straight after the tween starts.

Objects already saved in scenes or prefabs have no stored values for the new fields, so Unity should give them the initializer values, which are the present numbers. That is why the defaults matter more than usual here. A longer route does not lengthen the object's life, which is timed from each enable; whoever sets a slow route probably has to raise destroyTime as well. I leave that rule alone, because the request concerns the motions only.

A play mode test should pin the defaults first: a non-starfish object ends at the second position after about a second, and the starfish is back at its starting z after about 1.5 seconds. Then it should cover a three-point route with uneven times, checking that the points are reached in order, and an empty route, checking that the position does not change. The header comment speaks of two fixed points, which stops being true, so it has to describe the configurable route instead.

@@ -1,8 +1,9 @@
 /*
  * Times a spawned object's life from each enable, then destroys it and leaves a half-second copy
  * of the water effect; a starfish clone also bobs along z at start. ActionPlayAnimation turns on
- * the linked object and, depending on this object's name, either moves it through two fixed points
- * or enlarges it and switches its collider off.
+ * the linked object and, depending on this object's name, either moves it along actionPath or
+ * enlarges it and switches its collider off. The distances, points and times of these motions
+ * are inspector fields.
  */
 using UnityEngine;
 
@@ -14,6 +15,29 @@
 	public GameObject waterEffect;
 	public GameObject playAnimation;   //  추후 고래떼로 바뀔 게임오브젝트
 	
+	// One stop on the route of ActionPlayAnimation.
+	[System.Serializable]
+	public class PathPoint {
+		public Vector3 position;	// in world space
+		public float time;			// seconds taken to get here from the stop before
+	}
+	
+	// How the starfish bobs at start: out along z, a short rest, then back by the same distance.
+	public float bobDistance = 1.6f;
+	public float bobTime = 0.7f;	// for each way
+	public float bobPause = 0.1f;
+	
+	// Where ActionPlayAnimation sends any object but the starfish, in order. Leave it empty to
+	// keep the object in place.
+	public PathPoint[] actionPath = new PathPoint[] {
+		new PathPoint { position = new Vector3(59.055f,-1.9f,-97.5f), time = 0.5f },
+		new PathPoint { position = new Vector3(59.055f,-2.5f,-93f), time = 0.5f }
+	};
+	
+	// How ActionPlayAnimation enlarges the starfish.
+	public Vector3 enlargeAmount = new Vector3(2,2,2);
+	public float enlargeTime = 0.3f;
+	
 	private float myActiveTime;
 	
 	public void OnEnable(){
@@ -24,8 +48,8 @@
 	// Use this for initialization
 	public void Start() {
 		if( this.gameObject.name == "starfish(Clone)" ) {
-			iTween.MoveBy( this.gameObject,iTween.Hash( "z",1.6f, "time",0.7f, "easeType",iTween.EaseType.easeOutQuad ) );
-			iTween.MoveBy( this.gameObject,iTween.Hash( "z",-1.6f, "time",0.7f, "delay", 0.8f, "easeType",iTween.EaseType.easeInCubic ) );
+			iTween.MoveBy( this.gameObject,iTween.Hash( "z",bobDistance, "time",bobTime, "easeType",iTween.EaseType.easeOutQuad ) );
+			iTween.MoveBy( this.gameObject,iTween.Hash( "z",-bobDistance, "time",bobTime, "delay", bobTime + bobPause, "easeType",iTween.EaseType.easeInCubic ) );
 		}
 	}
 	
@@ -48,11 +72,15 @@
 	public void ActionPlayAnimation() {		
 		playAnimation.SetActive(true);
 		if( this.gameObject.name != "starfish(Clone)" ) {
-			iTween.MoveTo( this.gameObject,iTween.Hash( "position",new Vector3(59.055f,-1.9f,-97.5f), "time",0.5f ) );
-			iTween.MoveTo( this.gameObject,iTween.Hash( "position", new Vector3(59.055f,-2.5f,-93), "time",0.5f, "delay", 0.5f ) );
+			float delay = 0f;
+			foreach( PathPoint point in actionPath ) {
+				iTween.MoveTo( this.gameObject,iTween.Hash( "position",point.position, "time",point.time, "delay",delay ) );
+				// The next leg starts only when this one has arrived.
+				delay += point.time;
+			}
 		}
 		else {
-			iTween.ScaleAdd( this.gameObject, new Vector3(2,2,2), 0.3f );
+			iTween.ScaleAdd( this.gameObject, enlargeAmount, enlargeTime );
 			SetCollider(false);
 		}
 	}
